The local save tests can pass without the save files doing their part. The reset test compares the my-page count with its default while that default may already sit in memory, so a load that reads nothing goes unnoticed, and it never looks at the options. Nothing shows that plain saved settings read back, that options can be saved again after an unreadable file, or that a replay keeps its potentials and can be saved over. Please make these tests prove what is on the device, since players' settings depend on it.

The reset test saves a my-page count of 3, calls SaveDataReset, loads the my-page section and expects -1. The trouble is where that -1 may come from. The settings live in the static CLocalSaveData.m_SaveData, and a reset very probably puts the defaults there as well as in the files. When the load starts, memory can already hold the expected answer, so the assertion does not tell a value read from the file from one that was simply left standing.

Take the worst case with real values. Suppose saving and loading the my-page section both did nothing, and the reset only refreshed memory. Today the count goes 3, then -1 by the reset, then stays -1 through the idle load, and the test passes although no file was involved. If memory is set to 8 between the reset and the load, the same idle load leaves 8, and the comparison with -1 fails. A working load replaces the 8 with -1 and passes as before.

That step is needed in several tests, so I give it a small private helper, LoadOverOtherValues, which takes the section to load. It writes 0.5 into the music volume and 8 into the icon count, then loads only the requested section. Neither number is a default that these tests expect, nor a value that any of them saves, so neither can pass for a right answer. Replacing the whole m_SaveData object with a fresh one would be the other route, but a fresh object probably carries the defaults, which is exactly the value that hides the fault after a reset.

The plain path deserves its own test, because the reset and unreadable-file cases both end in defaults and so say little about ordinary saved values. I save a volume and an icon count, spoil memory, load each section and compare. The volume runs with 0.0 and 0.25. Zero matters because it is a legitimate choice, music turned off, and also what an unset float holds; a load that mistook it for missing and gave 1.0 would fail. With 0.25 the test expects 0.25 where an idle load would leave 0.5. The icon count stays a literal 3 in both runs, since varying it would add nothing.

The reset comment promises that every section is written anew, yet only my-page is checked. I save the options with a volume of 0.25 before the reset and expect 1.0 after it, the same default that the unreadable-file test already asserts. A reset that skipped the options file would return 0.25, one that wrote current memory would not return 1.0 either, and an idle load would leave 0.5. This does take the comment at its word: if the reset is meant to spare the options, that still has to be checked, and the comment would then be wrong too. I extend it to mention the options.

The unreadable-file test stops once the defaults are back in memory. For a player the next step matters just as much: they change the volume, and it has to stick. So after the existing assertions I set 0.75, save the options, load them over other values and expect 0.75. If the save failed to replace the foreign contents, the load would fall back to 1.0 again and the test would say so. The two existing assertions stay as they are.

For the replay, the present checks cover the seed 7, the 30 parties of the first frame and the member's name. The potentials are a nested array, and a nested array can get lost without the name being affected, so I compare the first row with the single value 1. This needs no new data, because the member is already built with that row.

Replays are also written to a named file, so a second save under the same name ought to win. I change the loaded replay's seed to 8, add a second frame, save it to the same name and load it again. The result must be seed 8 and two frames; a save that left the old file in place would give 7. Working on the loaded object also shows that a replay which has been read can be written once more. The lines that follow, about a file holding another class, are untouched.

BuiltMark must keep its name and its public counter, because OfflineJobTests serializes one and expects the count to be zero. The helper goes just above it and is private, so nothing changes for that test. Only test code is involved: no save format or product behaviour moves. Should one of the new assertions fail, that points at the save code or at a wrong belief about the reset, and I would look there before loosening the test.

@@ -15,6 +15,25 @@
 	public class ClientLocalSaveTests
 	{
 		/// <summary>
+		/// A saved section reads back from its file, whatever the memory holds by then.
+		/// </summary>
+		[Theory]
+		[InlineData(0.0f)]
+		[InlineData(0.25f)]
+		public void SavedSectionsReadBack(float fVolume)
+		{
+			CLocalSaveData.m_SaveData.Option.BGMVolume = fVolume;
+			CLocalSaveData.m_SaveData.MyPage.ViewdFaceIconNum = 3;
+			CLocalSaveData.Save(CLocalSaveData.eDATATYPE.OPTION);
+			CLocalSaveData.Save(CLocalSaveData.eDATATYPE.MYPAGE);
+
+			LoadOverOtherValues(CLocalSaveData.eDATATYPE.OPTION);
+			Assert.Equal(fVolume, CLocalSaveData.m_SaveData.Option.BGMVolume);
+			LoadOverOtherValues(CLocalSaveData.eDATATYPE.MYPAGE);
+			Assert.Equal(3, CLocalSaveData.m_SaveData.MyPage.ViewdFaceIconNum);
+		}
+
+		/// <summary>
 		/// A file that holds something else (here another section's data) gives the section its
 		/// defaults instead of failing the start.
 		/// </summary>
@@ -29,21 +48,32 @@
 			CLocalSaveData.Load(CLocalSaveData.eDATATYPE.OPTION);
 			Assert.Equal(1.0f, CLocalSaveData.m_SaveData.Option.BGMVolume);
 			Assert.True(CLocalSaveData.m_SaveData.Option.FirstStart);
+
+			// The next save replaces the unreadable file.
+			CLocalSaveData.m_SaveData.Option.BGMVolume = 0.75f;
+			CLocalSaveData.Save(CLocalSaveData.eDATATYPE.OPTION);
+			LoadOverOtherValues(CLocalSaveData.eDATATYPE.OPTION);
+			Assert.Equal(0.75f, CLocalSaveData.m_SaveData.Option.BGMVolume);
 		}
 
 		/// <summary>
 		/// The full reset (a beginner's tutorial is played again) writes every section anew: the
-		/// my-page counts read back after it are the defaults, not the ones saved before.
+		/// my-page counts and the options read back after it are the defaults, not the ones saved
+		/// before.
 		/// </summary>
 		[Fact]
 		public void ResetSaveDataReadsBackTheDefaults()
 		{
+			CLocalSaveData.m_SaveData.Option.BGMVolume = 0.25f;
 			CLocalSaveData.m_SaveData.MyPage.ViewdFaceIconNum = 3;
+			CLocalSaveData.Save(CLocalSaveData.eDATATYPE.OPTION);
 			CLocalSaveData.Save(CLocalSaveData.eDATATYPE.MYPAGE);
 
 			CLocalSaveData.SaveDataReset();
-			CLocalSaveData.Load(CLocalSaveData.eDATATYPE.MYPAGE);
+			LoadOverOtherValues(CLocalSaveData.eDATATYPE.MYPAGE);
 			Assert.Equal(-1, CLocalSaveData.m_SaveData.MyPage.ViewdFaceIconNum);
+			LoadOverOtherValues(CLocalSaveData.eDATATYPE.OPTION);
+			Assert.Equal(1.0f, CLocalSaveData.m_SaveData.Option.BGMVolume);
 		}
 
 		/// <summary>
@@ -61,10 +91,30 @@
 			Assert.Equal(7, cReplay.m_fieldRandomSeed);
 			Assert.Equal(30, cReplay.m_dtFC[0].m_dtParties.Count);
 			Assert.Equal("A", cReplay.m_dictBattleMember["0"].playerName);
+			Assert.Equal(new short[] { 1 }, cReplay.m_dictBattleMember["0"].aryPotential[0]);
+
+			// Saved again under the same name, the later replay is the one read back.
+			cReplay.m_fieldRandomSeed = 8;
+			cReplay.m_dtFC.Add(1, new COneFC(0));
+			Assert.True(CLocalSave.Save("Replay/replay_test.dat", cReplay));
+			Assert.True(CLocalSave.Load("Replay/replay_test.dat", out cReplay));
+			Assert.Equal(8, cReplay.m_fieldRandomSeed);
+			Assert.Equal(2, cReplay.m_dtFC.Count);
 
 			Assert.True(CLocalSave.Save("Replay/replay_other.dat", new BuiltMark()));
 			Assert.False(CLocalSave.Load("Replay/replay_other.dat", out cReplay));
 			Assert.Equal(0, BuiltMark.s_iBuilt);
+		}
+
+		/// <summary>
+		/// Puts values no test saves or expects into memory and loads one section over them, so
+		/// what that section holds afterwards came from the load.
+		/// </summary>
+		private static void LoadOverOtherValues(CLocalSaveData.eDATATYPE eType)
+		{
+			CLocalSaveData.m_SaveData.Option.BGMVolume = 0.5f;
+			CLocalSaveData.m_SaveData.MyPage.ViewdFaceIconNum = 8;
+			CLocalSaveData.Load(eType);
 		}
 
 		/// <summary>A class that counts the copies read back.</summary>
